A cross-tab field can only filter for an exact match on its value. There is no way to ask for amounts above a limit, everything except one region, a band of values, or rows where the field is null, because an empty value simply means no filter.

Let a field say how its value is compared: equal, not equal, less, greater (each with or without equality), a range, or null. A range includes its lower bound, excludes its upper one, and is open where a bound is empty. Copies must keep these settings. Fields that choose nothing must produce today's filter text, and equality between fields stays as it is.

The filter text comes from the QueryWhere getter. It starts from an empty string and, when both FieldName and FieldValue are non-empty, formats one fixed shape: the name, an equals sign and the value in single quotes. The operator is part of the format string, so nothing a caller sets on the field can influence it. That fixed equals sign is the cause of the gap, and it is where the work belongs.

The consequences are easy to see with values. With FieldName "Amount" and FieldValue "100", the present getter gives " Amount = '100' ". Someone who wants amounts of at least 100 cannot get there: putting an operator into FieldValue only lands it inside the quotes. With FieldValue "" the result is an empty string, which means no restriction at all, so rows that hold null in the field cannot be singled out either.

I want the field to carry the kind of comparison as a setting of its own, next to FieldValue. The file already works this way for the aggregate and the sort, which are enum-typed properties that later become query text. An ECrossTabFilterType enum with a FilterType property therefore reads naturally here, and it keeps the set of operators closed instead of letting callers pass fragments of query syntax as strings.

The alternative the class hints at is to make QueryWhere settable and let callers write their own condition. I reject it because the getter rebuilds its result on each read from FieldName and FieldValue, and a hand-written text would go stale as soon as either changes. Every caller would also have to repeat the quote doubling. Keeping the settings separate and deriving the text from them preserves the present model.

Compatibility rests on the default. An unset enum property in C# holds the zero value, so I put Equal first, and every existing constructor, including the parameterless one, ends up with it without being touched. The dialog code creates fields from a name and a function only, and the cross-tab processing assigns FieldValue from row data afterwards. Both keep compiling, and the fields they build keep filtering for equality.

For Equal the text has to be identical, down to the spaces. I move the formatting into GetCondition, which takes the operator and the value, returns an empty string for an empty value and otherwise doubles the single quotes. FieldName "Region" with FieldValue "O'Neil" gives " Region = 'O''Neil' " today, and it gives exactly the same through the helper, because the operator is simply placed where the equals sign stands now.

The simple comparisons then differ only in their operator. GetFilterOperator maps the enum member to "<>", "<", "<=", ">" or ">=", and anything else falls back to "=". With FilterType set to GreaterOrEqual, the earlier Amount example turns into " Amount >= '100' ". I keep the value quoted in every case, as it is for equality. Whether the consumer then compares numerically or as text probably depends on the column type, and that deserves a check against real numeric and date columns.

A range needs a second value, so I add FieldValueTo and leave FieldValue as the lower bound. I make the range include the lower bound and exclude the upper one. Cross-tab columns are a natural place for adjacent bands, and if both ends were inclusive, an amount of exactly 200 would count in the band from 100 to 200 and again in the band from 200 to 300. A half-open range puts it in the second band only.

With FieldValue "100" and FieldValueTo "200", the range gives " ( Amount >= '100' AND Amount < '200' ) ". I spell it as two comparisons because BETWEEN includes both ends and may not be understood by everything that evaluates this text. The parentheses matter: the caller probably joins several filters, and without them a surrounding NOT could bind to just one half of the range. The single-condition forms do not need them.

An empty bound leaves that side open. With only FieldValue set the range is just the lower comparison, with only FieldValueTo set it is just the upper one, and with neither it is an empty string. That gives the first and last bands of a series a natural form, and it extends the rule the class already follows, where an empty value means no restriction. I do not check that the bounds are in order, since the values are strings and the class has no idea of the column's type.

Null rows get their own filter type, IsNull, which produces " Region IS NULL " and needs no value. Reinterpreting an empty FieldValue as null would be shorter, but it would change what existing fields get: the processing code assigns row values through ToString, which yields an empty string for a database null, and that means no filter today. An explicit choice leaves that alone. An empty FieldName still gives an empty filter for every type, because a condition without a column makes no sense.

Clone has to follow. It currently passes the name, function and sort to the constructor and restores FieldValue and SummaryText in the initializer. If it stayed like that, a copy of a range field would quietly fall back to equality on its lower bound. I add a fifth constructor that takes the filter type on top of the sort, in keeping with the existing chain, and Clone uses it and copies FieldValueTo too. SummaryText must still be restored in the initializer, since assigning Sort overwrites it.

Equality I leave unchanged. Its summary says that FieldValue is ignored, and the filter settings are of the same nature: they describe which rows are selected, not which field and aggregate this is. Making them count could alter any lookup that relies on the present rule. I only extend the summary so that it names the filter settings among the ignored ones. One point still to check is whether the processing code assigns FieldValue on a field that carries a range, because that would replace its lower bound.

Tests should first pin the default: the O'Neil text exactly as above, and an empty string when either the name or the value is empty. Then they should cover one expected text per operator, a range with both bounds, with each bound alone and with none, a quote inside the upper bound, and IsNull with and without a FieldValue. A final case should clone a range field with a custom SummaryText and compare QueryWhere and SummaryText with the source, and confirm that two fields differing only in their filter still compare equal.

@@ -2,6 +2,7 @@
  * Describes one cross-tab field and turns it into query text: a WHERE filter, an ORDER BY part and
  * an aggregate call. The constructors chain so that each adds one setting on top of the last.
  * Assigning Sort also overwrites SummaryText. Equality compares only FieldName and Function.
+ * FilterType chooses how the WHERE filter uses FieldValue; by default it is an exact match.
  */
 using System;
 
@@ -9,6 +10,21 @@
 
 namespace Melralia.ReportDesigner.Components.Controls.CrossTab
 {
+    /// <summary>
+    /// How QueryWhere compares the field with its value. Equal comes first so that it is the default.
+    /// </summary>
+    public enum ECrossTabFilterType
+    {
+        Equal,
+        NotEqual,
+        Less,
+        LessOrEqual,
+        Greater,
+        GreaterOrEqual,
+        Range,
+        IsNull
+    }
+
     public class CrossTabField
     {
         /// <summary>
@@ -45,12 +61,37 @@
             Sort = sort;
         }
 
+        /// <summary>
+        /// The shorter constructors leave FilterType at Equal.
+        /// </summary>
+        public CrossTabField(string fieldName, ECrossTabFunctions function, ECrossTabSortType sort, ECrossTabFilterType filterType)
+            : this(fieldName, function, sort)
+        {
+            FilterType = filterType;
+        }
+
         public string FieldName
         {
             get;
             set;
         }
         public string FieldValue
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Upper bound of a Range filter, itself excluded; FieldValue is the lower bound. Every
+        /// other filter type ignores it.
+        /// </summary>
+        public string FieldValueTo
+        {
+            get;
+            set;
+        }
+
+        public ECrossTabFilterType FilterType
         {
             get;
             set;
@@ -88,17 +129,62 @@
         {
             get
             {
-                // The filter is rebuilt on each read and is empty while FieldName or FieldValue
-                // is empty.
+                // The filter is rebuilt on each read. It is empty while FieldName is empty, and
+                // also while FilterType needs a value that is not set.
                 _queryWhere = "";
-                if (!string.IsNullOrEmpty(FieldName) && !string.IsNullOrEmpty(FieldValue))
+                if (!string.IsNullOrEmpty(FieldName))
                 {
-                    // Single quotes are doubled so the value stays inside its literal: FieldName
-                    // "Region" with FieldValue "O'Neil" gives " Region = 'O''Neil' ".
-                    _queryWhere = string.Format(" {0} = '{1}' ", FieldName, FieldValue.Replace("'", "''")); 
+                    if (FilterType == ECrossTabFilterType.IsNull)
+                        _queryWhere = string.Format(" {0} IS NULL ", FieldName);
+                    else if (FilterType == ECrossTabFilterType.Range)
+                        _queryWhere = GetRangeCondition();
+                    else
+                        _queryWhere = GetCondition(GetFilterOperator(), FieldValue);
                 }
 
                 return _queryWhere;
+            }
+        }
+
+        private string GetCondition(string filterOperator, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return "";
+
+            // Single quotes are doubled so the value stays inside its literal: FieldName "Region"
+            // with operator "=" and value "O'Neil" gives " Region = 'O''Neil' ".
+            return string.Format(" {0} {1} '{2}' ", FieldName, filterOperator, value.Replace("'", "''"));
+        }
+
+        private string GetRangeCondition()
+        {
+            // The upper bound is excluded so that adjacent ranges never share a row. An empty
+            // bound leaves its side open.
+            string lower = GetCondition(">=", FieldValue);
+            string upper = GetCondition("<", FieldValueTo);
+
+            if (lower == "" || upper == "")
+                return lower + upper;
+
+            return string.Format(" ({0}AND{1}) ", lower, upper);
+        }
+
+        private string GetFilterOperator()
+        {
+            switch (FilterType)
+            {
+                case ECrossTabFilterType.NotEqual:
+                    return "<>";
+                case ECrossTabFilterType.Less:
+                    return "<";
+                case ECrossTabFilterType.LessOrEqual:
+                    return "<=";
+                case ECrossTabFilterType.Greater:
+                    return ">";
+                case ECrossTabFilterType.GreaterOrEqual:
+                    return ">=";
+                default:
+                    return "=";
             }
         }
 
@@ -151,7 +237,12 @@
         {
             // The constructor's Sort assignment overwrites SummaryText, so the initializer copies
             // the original SummaryText back afterwards.
-            return new CrossTabField(FieldName, Function, Sort) { FieldValue = FieldValue, SummaryText = SummaryText };                
+            return new CrossTabField(FieldName, Function, Sort, FilterType)
+            {
+                FieldValue = FieldValue,
+                FieldValueTo = FieldValueTo,
+                SummaryText = SummaryText
+            };
         }
 
         public override bool Equals(object obj)
@@ -160,8 +251,8 @@
         }
 
         /// <summary>
-        /// Two fields count as equal when FieldName and Function match; FieldValue, Sort and
-        /// SummaryText are ignored. Two nulls are equal.
+        /// Two fields count as equal when FieldName and Function match; FieldValue, FieldValueTo,
+        /// FilterType, Sort and SummaryText are ignored. Two nulls are equal.
         /// </summary>
         public static bool operator ==(CrossTabField obj, CrossTabField otherObj)
         {
